The right-click menu code in ContextMenuSetting spells out the MS-level entry with its polarity children twice, once for each of the two chart menus, and the copies differ only in the graph type number. A change to the polarity choices must be made twice, and missing one would leave the charts offering different options. Keep that structure in one place, with the resulting menus exactly as they are now.

Each chart menu is filled by a loop that runs iMsLevelCount from 1 to maxMsLevel. Inside both loops the same steps are written out: create a level-2 item, run nUsePolarityCount from 0 to 2, create a level-3 item for each value, attach it to the level-2 item, and finally attach the level-2 item to the chart's top item. The only real differences are the graph type literal, 0 in one copy and 1 in the other, and the top item that receives the result. Nothing ties the two together, so a changed polarity bound in one copy would compile happily and give the two charts different submenus.

I move the shared part into a private method, GetMsLevelMenuItem, which takes the graph type and the MS level and returns the level-2 item with its polarity children already attached. It sits directly after the method that assembles the strip, inside the same region. Each chart loop then only adds that result to toolCreateTIC or toolCreateBPC. The locals tMenuLevel2 and tMenuLevel3 have no remaining use, so their declaration goes as well; leaving it would just produce unused-variable warnings.

Folding both charts into one outer loop over the graph type is the other obvious route. I prefer to keep the two top items as separately named variables: the order in which they join the strip stays readable at a glance, and what remains repeated is a short loop with one statement. The part likely to drift is the polarity nesting, and that is what ends up in one place. I also keep the MS level as a parameter instead of handing the method the maximum, so it describes one entry and knows nothing about how many there are.

Take graph type 1 at MS level 2. Today the second loop calls GetToolStripMenuItem with (2, 1, 2, -1), then with (3, 1, 2, 0), (3, 1, 2, 1) and (3, 1, 2, 2), adding each child in that order. GetMsLevelMenuItem(1, 2) makes the same four calls with the same arguments in the same sequence, so the items should carry the same state and click wiring. With maxMsLevel at 0 neither loop body runs, before or after, and both chart items stay without children. The -1 polarity on the level-2 item has to be preserved, because it marks an entry that names no polarity of its own.

GraphView constructs this class with a panel, the maximum MS level, itself and a panel index, and none of that is affected, since the new method is private. A test worth having would build the menu with maxMsLevel 3 on panel 0 and check that each chart item has three children with three children each, and that the graph type, MS level and polarity in every Tag match the item's position. Swapping the two graph type arguments is the one slip this refactoring invites, and that check would catch it.

@@ -218,7 +218,6 @@
                 contextMenuStrip.Items.Add(new ToolStripSeparator());
            
                 ToolStripMenuItem toolCreateTIC, toolCreateBPC, toolSelectMS;
-                ToolStripMenuItem tMenuLevel2, tMenuLevel3;
 
                 // トップメニュー
                 toolCreateTIC = GetToolStripMenuItem(1, 0, 0, -1);
@@ -228,14 +227,7 @@
                 //最大MSレベル毎のループ
                 for (int iMsLevelCount = 1; iMsLevelCount <= maxMsLevel; iMsLevelCount++)
                 {
-                    tMenuLevel2 = GetToolStripMenuItem(2, 0, iMsLevelCount, -1);
-                    //-------> Begin -------> 極性毎のループ
-                    for (int nUsePolarityCount = 0; nUsePolarityCount <= 2; nUsePolarityCount++)
-                    {
-                        tMenuLevel3 = this.GetToolStripMenuItem(3, 0, iMsLevelCount, nUsePolarityCount);
-                        tMenuLevel2.DropDownItems.Add(tMenuLevel3);
-                    }   //---------------------------------------------->  End
-                    toolCreateTIC.DropDownItems.Add(tMenuLevel2);
+                    toolCreateTIC.DropDownItems.Add(GetMsLevelMenuItem(0, iMsLevelCount));
                 }
 
                 // トップメニュー
@@ -246,14 +238,7 @@
                 //最大MSレベル毎のループ
                 for (int iMsLevelCount = 1; iMsLevelCount <= maxMsLevel; iMsLevelCount++)
                 {
-                    tMenuLevel2 = GetToolStripMenuItem(2, 1, iMsLevelCount, -1);
-                    //-------> Begin -------> 極性毎のループ
-                    for (int nUsePolarityCount = 0; nUsePolarityCount <= 2; nUsePolarityCount++)
-                    {
-                        tMenuLevel3 = this.GetToolStripMenuItem(3, 1, iMsLevelCount, nUsePolarityCount);
-                        tMenuLevel2.DropDownItems.Add(tMenuLevel3);
-                    }   //---------------------------------------------->  End
-                    toolCreateBPC.DropDownItems.Add(tMenuLevel2);
+                    toolCreateBPC.DropDownItems.Add(GetMsLevelMenuItem(1, iMsLevelCount));
                 }
 
                 // Extracted ion chromatogram
@@ -264,6 +249,21 @@
             #endregion
             //------------
             return contextMenuStrip;
+        }
+
+        /// <summary>
+        /// Builds one MS-level entry of a chart menu with its three polarity entries attached.
+        /// Both chart menus use it, so they always offer the same polarity choices.
+        /// </summary>
+        private ToolStripMenuItem GetMsLevelMenuItem(int gType, int msLevel)
+        {
+            ToolStripMenuItem menuItem = GetToolStripMenuItem(2, gType, msLevel, -1);
+            //極性毎のループ
+            for (int usePolarity = 0; usePolarity <= 2; usePolarity++)
+            {
+                menuItem.DropDownItems.Add(GetToolStripMenuItem(3, gType, msLevel, usePolarity));
+            }
+            return menuItem;
         }
         #endregion
 
